When saving a consumption bill fails, the only thing left to study is one message text. It says which kind of row failed, but not which bill, which row or what the row held, and the underlying database error is reduced to its message. Changing a bill's status or its cancellation number can also report false without leaving any record. Please have these three operations write enough to the application's trace output for support to identify the bill, the failing row and the original error. Results, exceptions and message texts that callers receive must stay as they are.

I start from what Add leaves behind when it fails. Every child insert that returns false throws a fixed text such as 添加收银明细失败！, and the catch turns whatever it caught into a new Exception built from CODE_PATH, the method text and ex.Message. That text is all that survives. The stack trace and the type of the original exception are gone, and nothing in the message ties it to a bill.

The gap hurts most in the loops. A bill can carry several items, then payments, then gifts, and all items share one failure text. When the insert itself throws, even the kind of row is lost, because the message is then whatever the database layer says. An overflow or a too-long text typically does not say which of the bill's rows caused it. Once the caller rolls back, the rows that went in before the failure are gone too, so the moment of failure is the only good time to record this.

UpdateBillStatus and UpdateCXBizNo have a quieter version of the same problem. Each passes on the boolean from the data access object. A false there leaves no trace of the key or the value that was attempted. The consumption charge code uses both while cancelling a bill and tests each result for false, so a false matters to that flow and deserves a record at the place where the key and the value are both known.

One obvious answer is to put the details into the exception message. I decide against it, because the message is what callers get today and it may well end up in front of a cashier; item prices and a stack trace do not belong there. Passing ex along as the inner exception is the other candidate. It would keep the stack, but it still would not say which row was being written, and it changes what callers see when they print the exception. So the thrown exception stays exactly as it is and the details go to a separate channel.

For that channel I use Trace from System.Diagnostics. It belongs to the platform, needs no new reference, and the host application decides through its configuration where the entries end up. If the project is built without the TRACE symbol the calls vanish, so it still has to be checked that the release build defines it; project templates normally do.

In Add I keep three small locals: step, row and current. The step starts as master, and before each loop it becomes item, payment or gift, with row set back to 0 and current to null. Inside a loop the row number goes up and current points at the child before anything is done with it. Only the catch turns these into text, so a bill that saves normally pays for a few assignments and no string building.

Resetting before each loop matters for one edge case. If entity.Payments is null, the foreach throws before any row is reached. Without the reset the entry would describe the last item, which went in without trouble. With it, the entry says step=payment, row=0 and that no child row was reached, which points straight at the list. A null element inside a list is similar: the row number is right, current is null, and the assignment to MasterID still throws as it does now.

Take a bill with BizNo S1001 that receives Charge_ID 57 and has three items, where the insert of the second, Item_Code A02, returns false. Under the present lines the caller gets CODE_PATH followed by ChargeMaster.Add(...): and 添加收银明细失败！, and that is all anybody has. Under the new lines the caller gets the same text, and the trace holds an error entry with BizNo=S1001, Charge_ID=57, step=item, row=2, Item_Code=A02 and the item's other recorded values, followed by the full text of the caught exception.

For the child values I pick the columns that can plausibly upset an insert: codes, names, units, amounts and the discount description. Two are held back on purpose. A payment's Certificate_No may identify a voucher or a card, so only its length is written, which is still enough to spot a value that is too long for its column. For items I record Waiter_Code and leave the waiter's name out, since the code is sufficient to find the row.

The diagnostics must not become a new way for a bill to fail. A listener that writes to a full disk or a locked file can throw. In the catch of Add that would replace the message the caller relies on, and in the update methods it would turn a plain false into an exception. The writing helper therefore swallows anything thrown while writing. I would not do that for business work, but losing a diagnostic entry is clearly better than altering the outcome of a charge.

There is a smaller trap in the choice of overload. The trace methods also accept a format string with arguments, and item names or a discount description are free text that may contain braces. I compose the whole entry first and hand it over through the single-string overloads, so braces in the data are written as they stand.

In the two update methods a false result gives a warning and a thrown exception gives an error, because they call for different follow-up. For UpdateBillStatus(57, "9", trans) returning false, today the method returns false and nothing is recorded. Afterwards it still returns false, and a warning carries Charge_ID=57, billStatus=9 and the remark that the update returned false. I word it that way because the boolean probably means no row matched, but that depends on the data layer and I do not want the entry to claim more than is known.

The validation failure for an empty BizNo stays out of the trace. It happens before any database call and already gives the caller a complete explanation through errorMsg, so an entry would only add noise. I also write nothing for a successful save: at that point the caller's transaction is still open, and an entry claiming a saved bill could be contradicted by a later rollback.

A test should attach a listener that collects entries and pin down a few things. A failing second item must yield one error naming the bill, step=item and row=2, while the exception message equals today's text exactly. A null payment list after valid items must report row=0 and no item values. A payment failure must not reveal the certificate number. A false from either update must return false and leave one warning, and a listener that throws must change neither the return value nor the message.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using PRINENOR.Modules.BrideDor.Core.Model.Consume;
 
 namespace PRINENOR.Modules.BrideDor.Core.Business.Consume
@@ -44,6 +45,66 @@
         }
 
         /// <summary>
+        /// Writes one diagnostic entry: an error with the full exception text when ex is given, a
+        /// warning when the data layer only returned false.
+        /// </summary>
+        private static void WriteTrace(string method, string context, Exception ex)
+        {
+            try
+            {
+                // The single-string overloads are used on purpose: braces in item names or
+                // descriptions must not be read as format items.
+                string text = CODE_PATH + "ChargeMaster." + method + "(...): " + context;
+                if (ex != null)
+                {
+                    Trace.TraceError(text + Environment.NewLine + ex.ToString());
+                }
+                else
+                {
+                    Trace.TraceWarning(text);
+                }
+            }
+            catch (Exception)
+            {
+                // A failing trace listener is ignored, so that diagnostics never change the
+                // result or the exception of a bill operation.
+            }
+        }
+
+        /// <summary>
+        /// Describes the item, payment or gift row that was being inserted. Of Certificate_No only
+        /// the length is given, because the number itself should not end up in a log.
+        /// </summary>
+        private static string DescribeChild(object child)
+        {
+            ChargeItemInfo item = child as ChargeItemInfo;
+            if (item != null)
+            {
+                return string.Format(
+                    "Item_Type={0}, Item_Category={1}, Item_Code={2}, Item_Name={3}, Unit={4}, Price={5}, Quantity={6}, "
+                    + "Costs={7}, Charges={8}, Discounts={9}, Discount_Desc={10}, Waiter_Code={11}",
+                    item.Item_Type, item.Item_Category, item.Item_Code, item.Item_Name, item.Unit, item.Price, item.Quantity,
+                    item.Costs, item.Charges, item.Discounts, item.Discount_Desc, item.Waiter_Code);
+            }
+            ChargePaymentInfo payment = child as ChargePaymentInfo;
+            if (payment != null)
+            {
+                return string.Format(
+                    "PayType_Code={0}, PayType_Name={1}, PayAmount={2}, Certificate_No length={3}",
+                    payment.PayType_Code, payment.PayType_Name, payment.PayAmount,
+                    payment.Certificate_No == null ? 0 : payment.Certificate_No.Length);
+            }
+            ChargeGiftInfo gift = child as ChargeGiftInfo;
+            if (gift != null)
+            {
+                return string.Format(
+                    "Item_Code={0}, Item_Name={1}, Unit={2}, Price={3}, Quantity={4}, Charges={5}, Gift_Type={6}",
+                    gift.Item_Code, gift.Item_Name, gift.Unit, gift.Price, gift.Quantity, gift.Charges, gift.Gift_Type);
+            }
+            return "no child row";
+        }
+
+        /// <summary>
         /// 在调用方的事务中添加收银单及其明细、支付方式和赠品；chargeID 为新单的 Charge_ID
         /// </summary>
         public bool Add(ChargeMasterInfo entity, SqlTransaction trans, out int chargeID, out string errorMsg)
@@ -52,6 +113,11 @@
             // the early false.
             chargeID = 0;
             errorMsg = null;
+            // Position of the write in progress, read only by the catch below. Row counts from 1
+            // within a step; 0 means that no child row of that step was reached.
+            string step = "master";
+            int row = 0;
+            object current = null;
             // This is the only path that returns false: validation happens before any database
             // call, and every later failure throws instead.
             if (string.IsNullOrEmpty(entity.BizNo))
@@ -69,10 +135,13 @@
                 }
                 // Written back so the caller's entity carries the new id after a successful Add.
                 entity.Charge_ID = chargeID;
+                step = "item";
                 // An empty list inserts nothing; a null list throws inside the try and is rethrown
                 // wrapped.
                 foreach (ChargeItemInfo item in entity.ChargeItems)
                 {
+                    row++;
+                    current = item;
                     // Any MasterID already on the item is overwritten, so every child points at
                     // the master row just inserted.
                     item.MasterID = chargeID;
@@ -81,19 +150,31 @@
                         throw new Exception("添加收银明细失败！");
                     }
                 }
+                // Row and current are reset before each list, so a null list is not reported as a
+                // failure of the last row of the previous one.
+                step = "payment";
+                row = 0;
+                current = null;
                 // Payments are inserted after all items, and gifts after all payments. The first
                 // failed insert stops the rest, and earlier rows remain in the transaction until
                 // the caller rolls back.
                 foreach (ChargePaymentInfo payment in entity.Payments)
                 {
+                    row++;
+                    current = payment;
                     payment.MasterID = chargeID;
                     if (!chargePaymentObj.Insert(payment, trans))
                     {
                         throw new Exception("添加收银支付方式失败！");
                     }
                 }
+                step = "gift";
+                row = 0;
+                current = null;
                 foreach (ChargeGiftInfo gift in entity.Gifts)
                 {
+                    row++;
+                    current = gift;
                     gift.MasterID = chargeID;
                     if (!chargeGiftObj.Insert(gift, trans))
                     {
@@ -104,6 +185,10 @@
             }
             catch (Exception ex)
             {
+                // The bill, the row and the original exception go to the trace only; the rethrown
+                // message stays short.
+                WriteTrace("Add", string.Format("BizNo={0}, Charge_ID={1}, step={2}, row={3}, {4}",
+                    entity.BizNo, chargeID, step, row, DescribeChild(current)), ex);
                 // An item failure therefore reads CODE_PATH + "ChargeMaster.Add(...):" followed by
                 // the item message.
                 throw new Exception(CODE_PATH + "ChargeMaster.Add(...):" + ex.Message);
@@ -357,28 +442,42 @@
 
         public bool UpdateBillStatus(int key, string billStatus, SqlTransaction trans)
         {
+            string context = string.Format("Charge_ID={0}, billStatus={1}", key, billStatus);
             try
             {
                 // Runs in the caller's transaction, so the status change commits or rolls back
                 // together with the caller's other writes.
-                return chargeMasterObj.UpdateBillStatus(key, billStatus, trans);
-            }
-            catch (Exception ex)
-            {
+                bool updated = chargeMasterObj.UpdateBillStatus(key, billStatus, trans);
+                if (!updated)
+                {
+                    WriteTrace("UpdateBillStatus", context + ", update returned false", null);
+                }
+                return updated;
+            }
+            catch (Exception ex)
+            {
+                WriteTrace("UpdateBillStatus", context, ex);
                 throw new Exception(CODE_PATH + "ChargeMaster.UpdateBillStatus(...):" + ex.Message);
             }
         }
 
         public bool UpdateCXBizNo(int key, string cxBizNo, SqlTransaction trans)
         {
+            string context = string.Format("Charge_ID={0}, cxBizNo={1}", key, cxBizNo);
             try
             {
                 // Likewise joins the caller's transaction; cxBizNo is passed to the data layer as
                 // given.
-                return chargeMasterObj.UpdateCXBizNo(key, cxBizNo, trans);
-            }
-            catch (Exception ex)
-            {
+                bool updated = chargeMasterObj.UpdateCXBizNo(key, cxBizNo, trans);
+                if (!updated)
+                {
+                    WriteTrace("UpdateCXBizNo", context + ", update returned false", null);
+                }
+                return updated;
+            }
+            catch (Exception ex)
+            {
+                WriteTrace("UpdateCXBizNo", context, ex);
                 throw new Exception(CODE_PATH + "ChargeMaster.UpdateCXBizNo(...):" + ex.Message);
             }
         }
